When a job run through ProgressDialog is quick, whatever it says before the window exists is lost. If it succeeds by then, the dialog opens with an empty bar and a button that still has its starting label, as though work were under way, and stays like that until someone clicks. If it reports progress that early and then goes quiet, the report never appears. The dialog should open showing the true state: the completed view if the job has succeeded, otherwise the latest report. Failed jobs should still close the dialog as they do now.

The worker starts through BeginInvoke before ShowDialog is called, so there is a stretch in which work is running and the dialog has no window handle. Both routes from the worker to the screen are guarded by IsHandleCreated: the completion callback and UpdateProgress. The guard itself is right, because Invoke cannot work without a handle. The trouble is what happens when it is false, which is that the information is simply dropped.

For failure there is already a second chance. The Shown handler looks at ex and closes the dialog as soon as it appears. Success has no counterpart: the callback skips its block, the handler finds ex null and does nothing, and nobody ever sets the bar to 100, relabels the action button or updates the labels. The click handler's own description says the button closes the dialog once the work is finished, so the user is not trapped, but the window gives no hint that this is what the button now does.

Progress reports suffer in the same way. UpdateProgress runs its assignments only when a handle exists and otherwise just returns the cancel flag. A worker that reports often hides the gap with its next call. One that announces a long step once, right at the start, leaves the dialog blank for the whole of that step. The root page runs exports and imports through this dialog, and a small file there could plausibly finish early enough to hit the success case.

Take a worker that returns immediately without an error. Today the callback sees no handle, Shown sees a null ex, and the bar rests at its starting value of 0 with the button unchanged. With the new handler, Shown sees that finished is true and applies the completed view: the bar at 100, the translated completion text on the button and status label, and the button enabled. Now take one that reports 40 with the status "Reading" before the handle exists and then works silently. Today the bar shows 0 and the status never arrives; afterwards the dialog opens at 40 with "Reading" on it.

The natural place for the cure is the Shown handler, since it already does this job for failures. It will choose between three states in order: an exception closes the dialog, a finished job gets the completed view, and otherwise the latest report, if there is one, is displayed. I move the completed view's assignments out of the callback into a small method so that both routes produce exactly the same screen and cannot drift apart.

I considered forcing the handle into existence before starting the worker, which would make the guard true from the outset. Invoke would then block the worker until the modal loop starts pumping, which is workable, but creating a form's handle ahead of ShowDialog disturbs the order in which the form is set up. Starting the work from Shown instead would delay every job until the window is up. Remembering the last report leaves the timing of the work alone.

Order matters in UpdateProgress. If the report were stored only after finding no handle, the window could be created and Shown could fire between the check and the store, and the report would be lost again. So it is stored first, on every call, and the handle is checked afterwards. The field is volatile because the worker writes it and the UI thread reads it. Completion has the same shape provided finished is set before the callback runs, which is probably so, since the callback follows the end of the delegate.

The same state can now be applied twice: Shown may display it while an Invoke for it is already queued. That is harmless, because both paths only assign fixed values to the controls. A replayed report cannot overwrite the completed view either, since it keeps the existing test on finished and that test runs when the report is displayed, not when it is made. Only one report is kept, so older ones made before the window opened are not played back one after another.

One difference deserves a mention. An early report outside the range of 0 to 100 is silently ignored today, whereas replaying it would raise an exception on the UI thread. The comment on UpdateProgress already demands that range, and the same value sent once the handle exists makes the assignment throw anyway, so I leave the contract as it stands and do not add clamping.

Tests should pin down a job that succeeds before the dialog is shown, expecting the bar at 100 and an enabled button when Shown has run; a job that reports once early and then waits, expecting its percent and texts; and a job that throws at once, expecting the dialog to close and the exception to come back. The comments that describe the Shown handler as covering only failures have to change too.

@@ -172,6 +172,11 @@
   {
     private bool cancelRequested;
     private bool finished;
+    /// <summary>
+    /// Displays the worker's most recent report. Written on the worker thread and run by the Shown
+    /// handler, so a report made before the dialog had a handle still reaches the screen.
+    /// </summary>
+    private volatile MethodInvoker latestReport;
     private System.Windows.Forms.IWin32Window ownerWindow;
     /// <summary>
     /// Wraps UpdateProgress. The worker gets it through GetProgressScope, and RunWithProgress
@@ -198,8 +203,9 @@
     }
     /// <summary>
     /// The work runs on a thread-pool thread through BeginInvoke while ShowDialog runs the modal
-    /// loop here. On success the completion callback sets the bar to 100, relabels and enables the
-    /// action button, and the user's click then closes the dialog. On failure the dialog closes
+    /// loop here. On success the completion callback, or the Shown handler when the work ended before
+    /// the dialog had a handle, sets the bar to 100, relabels and enables the action button, and the
+    /// user's click then closes the dialog. On failure the dialog closes
     /// itself. EndInvoke then waits for the worker, and the caught exception, or null, is returned.
     /// </summary>
     public Exception RunWithProgress(ThreadStart work)
@@ -225,7 +231,7 @@
         (IAsyncResult asyncResult) =>
         {
           // If the worker ends before the dialog has a handle, nothing is marshalled here. The
-          // Shown handler below covers the failure case.
+          // Shown handler below presents the outcome instead.
           if (IsHandleCreated)
           {
             try
@@ -241,11 +247,7 @@
                 }
                 else
                 {
-                  actionButton.Text = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString283());
-                  progressBar.Value = 100;
-                  statusLabel.Text = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString283());
-                  detailLabel.Text = StringTable.GetString14();
-                  actionButton.Enabled = true;
+                  ShowCompleted();
                 }
               }
               ));
@@ -256,13 +258,22 @@
         },
         null
       );
-      // Handles a worker that failed before the window existed: the dialog closes as soon as it
-      // appears instead of waiting.
+      // Catches up with whatever the worker did before the window existed: after a failure the
+      // dialog closes as soon as it appears, after a success it shows the completed state, and
+      // otherwise it shows the latest report, if there is one.
       Shown += (object sender, EventArgs e) =>
       {
         if (ex != null)
         {
           Close();
+        }
+        else if (finished)
+        {
+          ShowCompleted();
+        }
+        else if (latestReport != null)
+        {
+          latestReport();
         }
       };
       ShowDialog();
@@ -273,30 +284,44 @@
     /// <summary>
     /// Called on the worker thread and marshalled to the UI thread with a blocking Invoke. percent
     /// must lie within the bar's default 0–100 range. The returned flag lets the worker poll for
-    /// cancellation on each report.
+    /// cancellation on each report. Without a handle the report waits for the Shown handler.
     /// </summary>
     private bool UpdateProgress(int percent, string status, string detail)
     {
+      MethodInvoker report = () =>
+      {
+        if (!finished)
+        {
+          progressBar.Value = percent;
+          statusLabel.Text = status;
+          detailLabel.Text = detail;
+        }
+      };
+      // Stored before the handle is checked, so the report is not lost when the window appears
+      // right after the check.
+      latestReport = report;
       if (IsHandleCreated)
       {
         try
         {
-          Invoke((MethodInvoker)(
-            () =>
-            {
-              if (!finished)
-              {
-                progressBar.Value = percent;
-                statusLabel.Text = status;
-                detailLabel.Text = detail;
-              }
-            }
-          ));
+          Invoke(report);
         }
         catch (InvalidOperationException)
         { }
       }
       return cancelRequested;
+    }
+    /// <summary>
+    /// Puts the dialog into its final state after a success. Runs on the UI thread, and running it
+    /// twice does no harm.
+    /// </summary>
+    private void ShowCompleted()
+    {
+      actionButton.Text = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString283());
+      progressBar.Value = 100;
+      statusLabel.Text = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString283());
+      detailLabel.Text = StringTable.GetString14();
+      actionButton.Enabled = true;
     }
     /// <summary>
     /// Before the work finishes the same button requests cancellation, and afterwards it closes the
